An empty SEPA mandate form can only be produced for one tenant or owner at a time. Whoever needs forms for a whole group, say all tenants of several buildings, has to ask for each separately and meets creditor setup problems one by one, and a missing main account is reported without saying which building it concerns. We want to request the forms for a list of persons at once, one per person in the given order. If buildings lack a usable creditor id, no forms come back and one error names every affected building. Single forms must behave exactly as today.

Today the entry point takes one person and ends in a list literal with exactly one Slave in it. The return type already speaks of several forms, and the reports that consume a List<Slave> can probably print more than one page, but nothing in this class ever fills the list with a second entry. Anyone who wants forms for a group has to call GetData in a loop and join the results.

That loop is worse than it looks. The header says GetData opens a database and hands it to GetData_, so every person costs a fresh connection. The bigger trouble is how it fails. The first building without a usable creditor id throws, the loop ends, the user repairs that one account, starts again and runs into the next building. With problems in three buildings it takes three failed attempts before the fourth can succeed.

The message for a missing main account makes it harder still. "Das Haupt-Gebäudekonto ist nicht definiert!" is good enough when the user has just opened one tenant, because the building is obvious. In a run over many persons it does not say where to look. So a batch needs to add the building itself, and the single form should keep its present text.

I therefore want a second public method next to GetData that takes a sequence of persons and the same istMieter flag. I give it its own name, GetDataForPersons, instead of overloading GetData. The existing calls pass one tenant or one owner, one of them with the named arguments person and istMieter, and a separate name leaves their resolution completely untouched. One flag for the whole list is enough, since a caller has either tenants or owners at hand.

The awkward part is the creditor lookup. GetGebäudeBankkonto throws an ApplicationException in three places: no main account, an empty GläubigerId, and an id that the validator refuses. A batch wants those three texts without being stopped by them. I could catch ApplicationException in the loop, but that would also swallow any ApplicationException raised by the managers underneath for another reason and present it as a setup problem of the building. I prefer to make the distinction explicit.

So the lookup moves into FindGebäudeBankkonto, which returns null and hands back the text through an out parameter for exactly those three cases. GetGebäudeBankkonto becomes a thin wrapper that throws an ApplicationException with that text. For the single form the exception type and the message are the same as before, and the exception is still thrown from GetGebäudeBankkonto. The out parameter matches how the validator already reports its error.

The copying of fields into SepaMandat has to be shared, otherwise the two paths would drift apart as soon as someone adds a field. I split it off behind the address and account lookups into CreateSlave, which takes the management company, the address and the account. GetData_ keeps its own lookups in their present order, address before account. That matters: when a person has both a missing address and a building without an account, the single form must keep complaining about the address first.

In the batch, the management company is loaded once, and accounts are remembered per building in a dictionary. This is not mainly about speed. It is what makes each faulty building appear once in the error, however many of its tenants are in the list. A null value in the dictionary means the building has been looked at and its problem is already noted, so TryGetValue returning true with null is a normal case, and the form is simply not built for that person.

Take two tenants in the building with Id 3, which has no main account, and one in the building with Id 5, whose account has an empty GläubigerId. Calling GetData for each today stops at the first tenant with "Das Haupt-Gebäudekonto ist nicht definiert!", and building 5 stays unmentioned. With the new method one ApplicationException starts with "SEPA-Mandate können nicht erstellt werden:", followed by one line beginning "Gebäude mit Id=3:" with the same text behind it, and one line beginning "Gebäude mit Id=5:" that carries the message with the displayed IBAN.

Now take tenants A, B and C, where A and C live in building 3, B lives in building 5, and both accounts are fine. The result is three Slaves in the order A, B, C. I do not regroup by building, because the caller may have sorted the list by name or by flat and the printed stack should follow that. An empty list gives an empty list, and a person who occurs twice gets two forms, as the method does not second-guess its input.

I considered returning the forms that did work and leaving out the others. That is tempting for a long list, but a missing sheet in a stack of paper is easy to overlook, and the tenant concerned would never receive a form. Returning nothing until all buildings are in order fits the way this class already refuses to hand out a form with an unusable creditor id. The collected error keeps the price of that strictness low.

Other failures are not collected. If the address lookup throws for one person, the exception leaves the loop at once, and the same goes for a main account whose bank account record does not exist. Those point to damaged data and not to a setting the user forgot, so listing them beside the setup problems would blur the message. It does mean that such a failure hides setup problems gathered up to that point, which I accept. The comments at the top and on the class speak of a single form and need to follow.

Tests should pin the order of the result, the empty list, and the combined message with two faulty buildings, one of them holding two persons, so that each building is named once. A mixed list with one good and one bad building must throw and not return a partial result. For GetData, all three creditor failures should still give an ApplicationException with the bare text, without the building prefix, and a valid person should still give exactly one Slave.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-item list holding a SEPA mandate form for a tenant or an owner. GetData opens a
- * database and hands it to GetData_, which loads the management company record, the person's flat,
- * the person's address and the building's main bank account, then copies their fields into a
+ * Builds SEPA mandate forms for tenants or owners. GetData returns a one-item list for a single
+ * person, GetDataForPersons returns one form per person of a list. Both open a database, load the
+ * management company record, each person's flat and address and the main bank account of the
+ * building, then copy their fields into a
  * SepaMandat wrapped in a Slave. The istMieter flag decides whether the person's id is looked up
  * among tenants or owners. A missing record or an unusable creditor id ends in an exception
  * instead of a partly filled form.
@@ -21,7 +22,7 @@
     using Verwalter = Lib.Model.Verwalter;
 
     /// <summary>
-    /// Builds a single mandate form with the payer and creditor filled in and IBAN/BIC left as
+    /// Builds mandate forms with the payer and creditor filled in and IBAN/BIC left as
     /// blank lines to be written in by hand.
     /// </summary>
     public static class DataForEmptyMandat
@@ -35,6 +36,53 @@
                 // disposes it.
                 db.Open();
                 return new List<Slave> {GetData_(db, person, istMieter)};
+            }
+        }
+        /// <summary>
+        /// Builds one form per person, in the order of the given persons. The persons must all be
+        /// tenants or all be owners, as told by istMieter.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// At least one building has no usable creditor id. The message names each such building
+        /// once.
+        /// </exception>
+        [NotNull]
+        public static List<Slave> GetDataForPersons(IEnumerable<IPerson> persons, bool istMieter)
+        {
+            using (Database db = DatabaseFactory.CreateDatabase())
+            {
+                db.Open();
+                Verwalter verwalter = new VerwalterManager(db).SelectById();
+                WohnungenManager wohnungenManager = new WohnungenManager(db);
+                // Holds every building looked up so far; null marks a building whose problem is
+                // already in fehlerListe.
+                Dictionary<int, Lib.Model.Bankkonto> bankkonten = new Dictionary<int, Lib.Model.Bankkonto>();
+                List<string> fehlerListe = new List<string>();
+                List<Slave> slaves = new List<Slave>();
+                foreach (IPerson person in persons)
+                {
+                    Lib.Model.Wohnung wohnung = wohnungenManager.Select(person.WohnungId, false);
+                    Adresse adresse = GetAdresse(db, person.Id, istMieter);
+                    if (!bankkonten.TryGetValue(wohnung.GebäudeId, out Lib.Model.Bankkonto bankkonto))
+                    {
+                        bankkonto = FindGebäudeBankkonto(db, wohnung.GebäudeId, out string fehler);
+                        bankkonten.Add(wohnung.GebäudeId, bankkonto);
+                        if (bankkonto == null)
+                        {
+                            fehlerListe.Add(string.Format("Gebäude mit Id={0}: {1}", wohnung.GebäudeId, fehler));
+                        }
+                    }
+                    if (bankkonto != null)
+                    {
+                        slaves.Add(CreateSlave(verwalter, adresse, bankkonto));
+                    }
+                }
+                // An incomplete stack of forms is easily overlooked, so one bad building stops all.
+                if (fehlerListe.Count > 0)
+                {
+                    throw new ApplicationException("SEPA-Mandate können nicht erstellt werden:" + Environment.NewLine + string.Join(Environment.NewLine, fehlerListe));
+                }
+                return slaves;
             }
         }
         [NotNull]
@@ -50,6 +98,12 @@
             // person object passed in.
             Adresse adresse = GetAdresse(db, person.Id, istMieter);
             Lib.Model.Bankkonto bankkonto = GetGebäudeBankkonto(db, wohnung.GebäudeId);
+            return CreateSlave(verwalter, adresse, bankkonto);
+        }
+
+        [NotNull]
+        private static Slave CreateSlave(Verwalter verwalter, Adresse adresse, Lib.Model.Bankkonto bankkonto)
+        {
             SepaMandat sepaMandat = new SepaMandat
                                     {
                                         Strasse = adresse.Strasse1,
@@ -100,13 +154,27 @@
         [NotNull]
         private static Lib.Model.Bankkonto GetGebäudeBankkonto(Database db, int gebäudeId)
         {
+            Lib.Model.Bankkonto bankkonto = FindGebäudeBankkonto(db, gebäudeId, out string fehler);
+            if (bankkonto == null)
+            {
+                throw new ApplicationException(fehler);
+            }
+            return bankkonto;
+        }
+
+        // Returns null and sets fehler if the main account is undefined or its creditor id is
+        // unusable. A main account whose bank account record is missing still throws.
+        private static Lib.Model.Bankkonto FindGebäudeBankkonto(Database db, int gebäudeId, out string fehler)
+        {
+            fehler = null;
             BankkontenManager bankkontenManager = new BankkontenManager(db);
             // Only accounts of building type that are marked as the main account qualify; if
             // several match, Find takes the first in list order.
             Gebäudekonto gebäudekonto = new GebäudekontenManager(db).SelectByGebäude(gebäudeId, GebäudekontoTyp.Gebäude, false).Find(x => x != null && x.Hauptkonto);
             if (gebäudekonto == null)
             {
-                throw new ApplicationException("Das Haupt-Gebäudekonto ist nicht definiert!");
+                fehler = "Das Haupt-Gebäudekonto ist nicht definiert!";
+                return null;
             }
             Lib.Model.Bankkonto bankkonto = bankkontenManager.Select(gebäudekonto.BankkontoId, false);
             if (bankkonto == null)
@@ -117,13 +185,15 @@
             // account by its displayed IBAN.
             if (string.IsNullOrEmpty(bankkonto.GläubigerId))
             {
-                throw new ApplicationException("Die GläubigerID bei dem Gebäudekonto mit der IBAN='" + bankkonto.IbanAnzeige + "' ist nicht ausgefüllt!");
+                fehler = "Die GläubigerID bei dem Gebäudekonto mit der IBAN='" + bankkonto.IbanAnzeige + "' ist nicht ausgefüllt!";
+                return null;
             }
             // The validator supplies the error text, which is prefixed to show that it concerns
             // the main building account.
             if (!GläubigerValidator.IsValid(bankkonto.GläubigerId, out string error))
             {
-                throw new ApplicationException("Bei dem Haupt-Gebäudekonto: " + error);
+                fehler = "Bei dem Haupt-Gebäudekonto: " + error;
+                return null;
             }
             return bankkonto;
         }
